When the risk management alert opens the options dialog, it stays on screen behind it, and the options run while the alert's own modal run is still active. The user sees a warning they are already acting on, under the dialog that resolves it, and one modal run depends on the other unwinding correctly. The alert should be gone before the options appear. If risk management is still off afterwards, the alert should return where the user left it; if it is on, the alert should stay closed. Cancelling, and when the follow-up action runs, must work as they do now.

Today the whole path to the options lives in the click handler of `optionsButton`. The handler builds an `OptionsDialog` on `Tab.RISK_MANAGEMENT`, calls `ShowDialog`, then reads `RiskManagement.Enabled` and calls `Close` if it is true. That handler is dispatched from inside the `RunModalForWindow` call in `showDialog`, so the options dialog starts while the alert's modal run is still on the stack. Nothing hides the alert first, so it sits on screen the whole time.

The cause is that the handler both records what the user wants and carries it out. A click inside a modal run is a good place to say what should happen next, but a poor place to start another long interaction. `showDialog` already owns the run and what follows it, so it is the natural owner of the options step too. The handler should note the choice and end the run, and `showDialog` should act on the choice once the run is over.

The smallest alternative is to keep the nesting and call `Window.OrderOut` in the handler before opening the options, then order the window back in. That hides the alert, but the outer run stays alive on a window that is no longer on screen. The nesting is the other half of the problem, so I prefer to remove it rather than cover it up.

Another option is to carry the choice in a modal return code, stopping with a code and reading what `RunModalForWindow` returns. It would work, but `WindowWillClose` stops the run as well, and each stopping place would then have to agree on numbers. A small private enum, reset to `Dismiss` at the start of every run, is easier to follow. Only the options button changes it, so Cancel and the close box both end as a dismissal without any extra code.

With that in place `showDialog` becomes a short loop. It runs the alert; while the choice is `OpenOptions` it orders the alert out, opens the options, and checks `Enabled`. If risk management is on, it closes the alert and leaves the loop. If not, it brings the alert back and runs it again. The final `OrderOut` and the check before `onRiskEnabled` stay exactly where they are, so the callback still runs once, after the alert has gone, and only when risk management is enabled.

Take a user who clicks the options button, turns risk management on and confirms. Under the present code the alert's run is active, the options open on top of it, `Enabled` reads true, `Close` ends the outer run, and the callback fires. Under the new code the first run ends with the choice at `OpenOptions`, the alert disappears, the options open on their own, `Enabled` reads true, the alert is closed, and the callback fires once. The result is the same, with the alert no longer visible behind the options.

Now take a user who opens the options, leaves risk management off, and then presses Cancel. At present the alert stays visible behind the options, and Cancel finally ends the single run. With the change there are two runs of the alert, one before the options and one after. The second starts with the choice back at `Dismiss`, Cancel leaves it there, the loop ends, `Enabled` is false, and the callback does not run. Opening the options several times before cancelling simply repeats the cycle.

Bringing the alert back needs some care. `RunModalForWindow` centres a window that is not visible when the run starts, whereas it only makes an already visible one key. If the user had dragged the alert aside, calling it straight after `OrderOut` would make the alert jump back to the centre. Calling `MakeKeyAndOrderFront` first shows the window at the frame it already has, so it returns where it was. The first run still goes straight to `RunModalForWindow`, so the initial placement stays as it is.

The other delicate point is closing. `WindowWillClose` calls `StopModal` unconditionally, which suits the present flow because `Close` is only reached while the alert's run is active. In the new flow the alert is also closed after the options return, when its own run is already over. If `showDialog` had been started from within some other modal window, an unconditional stop at that moment could end that window's run. So I keep an `isRunningModal` flag, set only around the actual run, and both the options handler and `WindowWillClose` go through one helper that does nothing when the flag is false.

I clear the flag in a `finally` block, because an exception escaping the run must not leave the controller believing it is still modal. A failure while building or showing the options would now surface from `showDialog` itself instead of from a click handler inside the alert's run. That seems acceptable to me, and easier to reason about, since nothing of the alert's is still running at that point.

Callers need no adjustment. They construct the alert with a document and an action and call `showDialog`, and that method still returns nothing and still blocks until the alert is finished. The options handler now depends on `showDialog` to act on the choice, so an alert shown by some other route would not open the options; the callers I know of all use `showDialog` or probably do, and it is worth a quick check that nothing shows the window directly. The description at the top of the class also has to say that the options open between runs of the alert, because that ordering is now deliberate.

A test here is mostly a manual one, since it needs real windows. It should pin down that the alert is not visible while the options are open, that it returns at its dragged position when risk management stays off, and that Cancel afterwards does not trigger the action. It should also confirm that enabling risk management triggers the action exactly once, after both windows are gone. A last case should start the alert from within another modal window, enable risk management, and check that the outer window is still modal afterwards.

@@ -1,8 +1,10 @@
 /*
  * Warns that risk management is off and offers to open the options dialog on its risk management
  * tab. showDialog first checks the document's rights and returns without showing anything if they
- * are missing; otherwise it runs the window modally. After the modal loop ends, the onRiskEnabled
- * callback runs only if risk management is enabled by then.
+ * are missing; otherwise it runs the window modally. The options dialog opens between two modal
+ * runs of the alert, never inside one: the alert is hidden first, and comes back at the same place
+ * if risk management is still off. After the last run ends, the onRiskEnabled callback runs only if
+ * risk management is enabled by then.
  */
 using System;
 using AppKit;
@@ -18,6 +20,16 @@
 		/// be null.
 		/// </summary>
 		private Action onRiskEnabled;
+		/// <summary>
+		/// What the user asked for in a modal run of the alert.
+		/// </summary>
+		private enum AlertChoice {
+			Dismiss,
+			OpenOptions
+		}
+		private AlertChoice choice = AlertChoice.Dismiss;
+		// True only while the alert's own modal run is active.
+		private bool isRunningModal;
 
 		public RiskNotEnabledAlert () : base ("RiskNotEnabledAlert") {
 		}
@@ -74,14 +86,10 @@
 			};
 
 			optionsButton.Activated += (object sender, EventArgs e) => {
-				// Opens the options on the risk management tab. After that dialog returns, the
-				// alert closes itself only if risk management was switched on there; otherwise it
-				// stays open.
-				var optionsDialog = new OptionsDialog (this._document.mppFile, this._document, Tab.RISK_MANAGEMENT, false);
-				optionsDialog.ShowDialog ();
-				if (this._document.mppFile.RiskManagement.Enabled) {
-					Close ();
-				}
+				// Only notes the choice and ends the modal run; showDialog opens the options once
+				// the alert is out of the way.
+				choice = AlertChoice.OpenOptions;
+				StopAlert ();
 			};
 		}
 		private void SetLanguage () {
@@ -90,20 +98,59 @@
 			cancelButton.Title = MyDocument.GetRibbonText ("kCancel");
 			optionsButton.Title = MyDocument.GetRibbonText ("kTools_Options");
 		}
+		/// <summary>
+		/// Shows the options on the risk management tab and returns when that dialog is done.
+		/// </summary>
+		private void OpenOptions () {
+			var optionsDialog = new OptionsDialog (this._document.mppFile, this._document, Tab.RISK_MANAGEMENT, false);
+			optionsDialog.ShowDialog ();
+		}
 		public void showDialog () {
 			// Without the rights, the alert is never shown and the callback never runs.
 			if (!this._document.CheckRightsForFunc (MppPlusUtils.ToggleableFunctionalities.riskViewScreen))
 				return;
 
-			NSApplication.SharedApplication.RunModalForWindow (Window);
+			RunAlert ();
+			while (choice == AlertChoice.OpenOptions) {
+				Window.OrderOut (this);
+				OpenOptions ();
+				if (this._document.mppFile.RiskManagement.Enabled) {
+					Close ();
+					break;
+				}
+				// RunModalForWindow centres a window that is not visible, so the alert is shown
+				// first to come back where the user left it.
+				Window.MakeKeyAndOrderFront (this);
+				RunAlert ();
+			}
 			Window.OrderOut (this);
 			if (this._document.mppFile.RiskManagement.Enabled && this.onRiskEnabled != null)
 				this.onRiskEnabled ();
 		}
 
+		/// <summary>
+		/// Runs the alert modally once. Unless the options button is pressed, the choice is Dismiss.
+		/// </summary>
+		private void RunAlert () {
+			choice = AlertChoice.Dismiss;
+			isRunningModal = true;
+			try {
+				NSApplication.SharedApplication.RunModalForWindow (Window);
+			} finally {
+				isRunningModal = false;
+			}
+		}
+		private void StopAlert () {
+			// The alert can also close after its run has ended; a modal run that belongs to
+			// another window must not be stopped then.
+			if (!isRunningModal)
+				return;
+			NSApplication.SharedApplication.StopModal ();
+		}
+
 		[Export ("windowWillClose:")]
 		public void WindowWillClose (NSNotification notification) {
-			NSApplication.SharedApplication.StopModal ();
+			StopAlert ();
 		}
 	}
 }
